On the trend chart settings form, changing the number of integer digits while the first row of the channel grid is selected leaves the curve maximum and minimum boxes in their old format. Changing the decimal digits for the same row does reformat them. The two digit boxes should treat the selected row as the same channel, so the curve limits always follow both settings. The rules for which channel and which number format govern the digit boxes are also repeated across several handlers. State each rule once, without changing other behaviour, so they cannot drift apart again.

The two digit handlers, SetIntegerNum and SetDecimalNum, do nearly the same job. Each raises flagIsChangeMax, reformats the scale boxes dibScaleMax and dibScaleMin, then reformats the curve boxes dibMax and dibMin if the selected grid row belongs to a channel of the current sample, and finally clears the flag. They differ in one intended way: the decimal handler first calls PartHelper.NudDecChange so the decimal count suits the governing format. They also differ in one way that looks like an accident.

The accident is in the curve half. SetIntegerNum takes the zero-based row index and looks for a channel whose Channel equals index. SetDecimalNum takes the same row index and looks for index + 1. Both searches also require the unit's current SimpleGroup and SimpleNo, so the only disagreement is what number the row stands for. They cannot both be right for the same grid.

Take a sample with channels 1 to 4 and the first row selected. The index is 0. Under the present lines the integer handler searches for Channel 0, gets null and skips the curve boxes, while the decimal handler searches for Channel 1, finds it and reformats them. So going from four integer digits to five changes the scale boxes but leaves dibMax and dibMin as they were. With the new lines both paths compute channel number 1, find it and pass the current digit counts to MaxMinWhenIntDecChange for the curve boxes.

Now take the second row, index 1. The integer handler today searches for Channel 1, which is really the first row's channel. It still reformats the boxes, because the channel it finds is only tested against null and never read. That is why the mistake is easy to miss: every row but the first appears to work. With the new lines the search is for Channel 2, which gives the same visible outcome for the right reason. A sample with a single channel is the worst case, since its only row is the one that fails. The form also loads channel index 0 when it is set up, so the first row is probably the one most users start from.

The smallest remedy is to add the missing + 1 in SetIntegerNum. I don't want to stop there, because the mismatch comes from having two copies of the same body. The search over group, sample number and channel is written out in full in the digit handlers, in Rdochannelvalue_Checked and in CmbUseChannel_IndexChanged, and the long NudIntDecWhenDatatypeChange call, with its control list and two handlers, is repeated in five places. Another copy could drift just as this one did.

So I give the two digit handlers one body, RefreshRangeDigits, which takes a bool saying whether the decimal box was the one edited. The handlers keep their names and signatures, since they are handed to PartHelper as EventHandler instances. The flag is raised at the start of the shared body and cleared at the end, as in both handlers now, so SetScaleMax and SetScaleMin stay quiet over the same span.

The scale half needs a format and a yes or no. In channel-value mode the format comes from the channel typed or picked in cmbUseChannel, and if the text doesn't parse or no channel matches, the scale boxes are left alone. In every other mode it is the DDWord/Float pair and the boxes are always reformatted. GetScaleFormat returns exactly that. For example, with rdochannelvalue checked and an empty combo, TryParse fails, the method returns false, and neither NudDecChange nor the scale reformat runs, which is what the nested conditions do today.

I keep NudDecChange for the decimal path only. It would be tempting to run it for integer edits too, now that the body is shared, but that would let an integer edit alter the decimal box through this path, which it does not do now. Nothing in the need calls for it. The order also stays: correct the decimal count first, then read nudDecimalNum.Value for the scale boxes, because reading it earlier would format them with a count that is about to be corrected.

For the row I considered indexing the list from RealViewChannel directly instead of searching by number. That would alter the decimal path, which already behaves as wanted, and an index beyond the list would throw where the search simply finds nothing. Searching for row + 1 keeps the decimal result exactly and moves only the integer result. The cost is that it relies on channels being numbered from 1 in row order. If a sample had channels 1, 2 and 4, the third row would search for 3 and find nothing. The integer handler today searches for 2 there and does reformat, so in that odd case it would now agree with the decimal handler in skipping. Whether such gaps can occur still has to be checked.

The remaining repetition is the digit setup. SetDigitFormat wraps the NudIntDecWhenDatatypeChange call with the same boxes, the same control list of labBct and nudDecimalNum, and the same two handlers. The custom range, channel-range, channel-value, used-channel and SetChannelInfo paths all call it with the type and format they pass today. SetChannelInfo keeps trimming DataFotmat before passing it and the others keep passing it untrimmed; whether trimming matters elsewhere is a separate question.

The DDWord and Float names become two static readonly strings, still produced by System.Enum.GetName. I don't make them literal constants, because deriving them from VarDataTypes keeps them tied to the enum if a member is ever renamed. ScaleRange_Check uses the same pair for MaxMinWhenDatatypeChange, so its digit boxes and its scale boxes cannot be given different formats.

I leave the parsing differences where they are. Rdochannelvalue_Checked and CmbUseChannel_IndexChanged use int.Parse after an emptiness check, so non-numeric text throws there, while the digit handlers use TryParse. Making them alike would change what happens on bad text, which is outside this work. FindSampleChannel therefore takes a number that is already parsed, and each caller decides how to get it.

One consequence deserves care. With the first row selected, an integer change now rewrites dibMax and dibMin, and that may raise whatever handlers are attached to those boxes. The decimal path already does this for every row, and the integer path does it for the later rows, so it is not a new kind of event, only a newly reached row. While a channel is being loaded, NudIntDecWhenDatatypeChange receives both handlers, probably so it can detach them while it sets the boxes. That is worth confirming when switching back to the first row, to be sure one channel's limits never land on another.

A test should open the form on a sample whose channels start at 1, select the first row, change the integer digits, and check that the curve boxes take the new count, then repeat with the decimal digits and with a later row. It should also pin the unchanged parts: in channel-value mode with an empty or unmatched channel the scale boxes keep their format, and in the custom range mode an integer edit reformats the scale boxes without correcting the decimal count on this path.

@@ -6,7 +6,9 @@
  * grid's row index is used throughout as an index into the list returned by RealViewChannel, so
  * grid rows and that list are expected to line up one to one. SetChannelInfo loads one channel
  * into the axis controls. flagIsChangeMax stops SetScaleMax and SetScaleMin from reacting while
- * the digit handlers rewrite the scale boxes.
+ * the digit handlers rewrite the scale boxes. Both digit handlers share RefreshRangeDigits, the
+ * digit boxes are always set up through SetDigitFormat, and a channel number of the current sample
+ * is always looked up through FindSampleChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 {
     public partial class TrendChartFrm : HMIBaseForm
     {
+        /// <summary>
+        /// Data type and format of the scale whenever it does not follow a single channel.
+        /// </summary>
+        private static readonly string ScaleDefaultDataType = System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.DDWord);
+        private static readonly string ScaleDefaultDataFormat = System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.Float);
+
         /// <summary>
         /// 注册按钮事件
         /// </summary>
@@ -368,12 +376,9 @@
                 // A custom range is formatted as a DDWord/Float value. The digit boxes are set
                 // first because MaxMinWhenDatatypeChange is given their values to shape the scale
                 // boxes.
-                PartHelper.NudIntDecWhenDatatypeChange(System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.DDWord)
-                    , System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.Float)
-                    ,nudIntegerNum,nudDecimalNum,new List<Control>() {labBct,nudDecimalNum }, new EventHandler(SetIntegerNum), new EventHandler(SetDecimalNum));
-                
-                PartHelper.MaxMinWhenDatatypeChange(System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.DDWord)
-                    , System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.Float), dibScaleMax, dibScaleMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
+                SetDigitFormat(ScaleDefaultDataType, ScaleDefaultDataFormat);
+
+                PartHelper.MaxMinWhenDatatypeChange(ScaleDefaultDataType, ScaleDefaultDataFormat, dibScaleMax, dibScaleMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
             }
 
         }
@@ -392,13 +397,11 @@
                 if (string.IsNullOrEmpty(cmbUseChannel.Text))
                     return;
 
-                int channel = int.Parse(cmbUseChannel.Text);
-                // A channel matches on the unit's current sample group name and sample number as
-                // well as its channel number; no match leaves the digit boxes unchanged.
-                var channelInfo= trendChartUnit.ChannelViewLst.Find(t=> t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == channel);
+                // No matching channel leaves the digit boxes unchanged.
+                var channelInfo = FindSampleChannel(int.Parse(cmbUseChannel.Text));
                 if (channelInfo != null)
                 {
-                    PartHelper.NudIntDecWhenDatatypeChange(channelInfo.DataType, channelInfo.DataFotmat, nudIntegerNum, nudDecimalNum, new List<Control>() { labBct, nudDecimalNum }, new EventHandler(SetIntegerNum), new EventHandler(SetDecimalNum));
+                    SetDigitFormat(channelInfo.DataType, channelInfo.DataFotmat);
                 }
             }
         }
@@ -412,9 +415,7 @@
             {
                 // Channel-range mode applies the same DDWord/Float digit setup as custom range but
                 // leaves the scale boxes and panels alone.
-                PartHelper.NudIntDecWhenDatatypeChange(System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.DDWord)
-                    , System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.Float)
-                    , nudIntegerNum, nudDecimalNum, new List<Control>() { labBct, nudDecimalNum }, new EventHandler(SetIntegerNum), new EventHandler(SetDecimalNum));
+                SetDigitFormat(ScaleDefaultDataType, ScaleDefaultDataFormat);
 
             }
         }
@@ -428,6 +429,17 @@
             pnlScale.Visible = !btn.Checked;
             lbscaleTag.Visible = !btn.Checked;
         }
+        /// <summary>
+        /// 按数据类型和格式设置整数位、小数位数值框
+        /// </summary>
+        private void SetDigitFormat(string dataType, string dataFormat)
+        {
+            // Every path that sets up the digit boxes hands over the same controls and the same
+            // two handlers; only the type and format differ.
+            PartHelper.NudIntDecWhenDatatypeChange(dataType, dataFormat, nudIntegerNum, nudDecimalNum,
+                new List<Control>() { labBct, nudDecimalNum }, new EventHandler(SetIntegerNum), new EventHandler(SetDecimalNum));
+        }
+
         /// <summary>
         /// 注册数值框事件
         /// </summary>
@@ -482,82 +494,69 @@
         private bool flagIsChangeMax = false;
         private void SetIntegerNum(object sender, EventArgs e)
         {
+            RefreshRangeDigits(false);
+        }
+
+        private void SetDecimalNum(object sender, EventArgs e)
+        {
+            RefreshRangeDigits(true);
+        }
+
+        /// <summary>
+        /// 获取坐标轴范围当前使用的数据类型和格式
+        /// </summary>
+        /// <returns>False when channel-value mode is active but no channel is chosen.</returns>
+        private bool GetScaleFormat(out string dataType, out string dataFormat)
+        {
+            dataType = ScaleDefaultDataType;
+            dataFormat = ScaleDefaultDataFormat;
+            if (!rdochannelvalue.Checked)
+                return true;
+
+            // In channel-value mode the combo text must parse to a channel of the current sample;
+            // TryParse keeps bad text from throwing.
+            int channelNo;
+            var choiseChannel = int.TryParse(cmbUseChannel.Text, out channelNo) ? FindSampleChannel(channelNo) : null;
+            if (choiseChannel == null)
+                return false;
+
+            dataType = choiseChannel.DataType;
+            dataFormat = choiseChannel.DataFotmat;
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前整数位和小数位刷新坐标轴范围和通道曲线范围
+        /// </summary>
+        /// <param name="isDecimalChange">True when the decimal box is the one just edited.</param>
+        private void RefreshRangeDigits(bool isDecimalChange)
+        {
             flagIsChangeMax = true;
 
             //坐标轴范围数据格式
-            if (rdochannelvalue.Checked)
-            {
-                int channel;
-                // In channel-value mode the scale boxes are reformatted only when the combo text
-                // parses to a channel of the current sample; TryParse keeps bad text from
-                // throwing. Every other mode always reformats.
-                var choiseChannel = int.TryParse(cmbUseChannel.Text, out channel) ? trendChartUnit.ChannelViewLst.Find(t => t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == channel) : null;
-                if (choiseChannel != null)
-                {
-                    PartHelper.MaxMinWhenIntDecChange(dibScaleMax, dibScaleMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
-                } 
-            }
-            else
-            {
+            string dataType, dataFormat;
+            if (GetScaleFormat(out dataType, out dataFormat))
+            {
+                // An edited decimal box is first corrected against the data type and format, and
+                // only then do the scale boxes take the new digit counts.
+                if (isDecimalChange)
+                    PartHelper.NudDecChange(dataType, dataFormat, nudIntegerNum, nudDecimalNum);
+
                 PartHelper.MaxMinWhenIntDecChange(dibScaleMax, dibScaleMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
             }
             //通道曲线范围数据格式
             if (ChannelSelectdgv.SelectedRows.Count > 0)
             {
-                int index = ChannelSelectdgv.SelectedRows[0].Index;
-                // The selected row index is compared to Channel as it is; the curve boxes are
-                // reformatted only when a channel with that number exists in the current sample.
-                var dataForm = trendChartUnit.ChannelViewLst.Find(t => t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == index );
-                if (dataForm !=null)
+                // The channel number is the zero-based row plus one, so row 0 matches Channel 1.
+                int channelNo = ChannelSelectdgv.SelectedRows[0].Index + 1;
+                if (FindSampleChannel(channelNo) != null)
                 {
                     PartHelper.MaxMinWhenIntDecChange(dibMax, dibMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
                 }
             }
-          
+
             // Cleared on the way out so later scale box edits are checked against each other
             // again.
-            flagIsChangeMax = false;
-        }
-
-        private void SetDecimalNum(object sender, EventArgs e)
-        {
-
-            flagIsChangeMax = true;
-            //坐标轴范围数据格式
-            if (rdochannelvalue.Checked)
-            {
-                int channel;
-                var choiseChannel = int.TryParse(cmbUseChannel.Text, out channel) ? trendChartUnit.ChannelViewLst.Find(t => t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == channel) : null;
-                if (choiseChannel != null)
-                {
-                    // The decimal box is first corrected against the chosen channel's data type
-                    // and format, and only then do the scale boxes take the new digit counts.
-                    PartHelper.NudDecChange(choiseChannel.DataType, choiseChannel.DataFotmat,nudIntegerNum,nudDecimalNum);
-                    PartHelper.MaxMinWhenIntDecChange(dibScaleMax, dibScaleMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
-                }
-            }
-            else
-            {
-                // Outside channel-value mode the DDWord/Float format applies, the same as in
-                // ScaleRange_Check.
-                PartHelper.NudDecChange(System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.DDWord)
-                         , System.Enum.GetName(typeof(VarDataTypes), VarDataTypes.Float),nudIntegerNum, nudDecimalNum);
-
-                PartHelper.MaxMinWhenIntDecChange(dibScaleMax, dibScaleMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
-            }
-            //通道曲线范围数据格式
-            if (ChannelSelectdgv.SelectedRows.Count > 0)
-            {
-                int index = ChannelSelectdgv.SelectedRows[0].Index;
-                // Here the channel number is the zero-based row plus one, so row 0 matches Channel
-                // 1.
-                var dataForm = trendChartUnit.ChannelViewLst.Find(t => t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == index + 1);
-                if (dataForm != null)
-                {
-                    PartHelper.MaxMinWhenIntDecChange(dibMax, dibMin, (int)nudIntegerNum.Value, (int)nudDecimalNum.Value);
-                }
-               
-            }
             flagIsChangeMax = false;
         }
     
@@ -605,13 +604,11 @@
             if (string.IsNullOrEmpty(cmbUseChannel.Text))
                 return;
 
-            int channel = int.Parse(cmbUseChannel.Text);
-            var choiseChannel = trendChartUnit.ChannelViewLst.Find(t => t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == channel);
+            var choiseChannel = FindSampleChannel(int.Parse(cmbUseChannel.Text));
             // The digit boxes follow the chosen channel only while channel-value mode is active.
             if (choiseChannel != null && rdochannelvalue.Checked)
             {
-                PartHelper.NudIntDecWhenDatatypeChange(choiseChannel.DataType, choiseChannel.DataFotmat, nudIntegerNum, nudDecimalNum, 
-                    new List<Control>() { labBct, nudDecimalNum }, new EventHandler(SetIntegerNum), new EventHandler(SetDecimalNum));
+                SetDigitFormat(choiseChannel.DataType, choiseChannel.DataFotmat);
             }
         }
         /// <summary>
@@ -763,6 +760,18 @@
         }
 
         /// <summary>
+        /// 按通道号查找当前样本的通道
+        /// </summary>
+        /// <param name="channelNo">The channel number, not a grid row index.</param>
+        /// <returns>The channel, or null when the current sample has no such number.</returns>
+        private ChannelInfo FindSampleChannel(int channelNo)
+        {
+            // A channel matches on the unit's current sample group name and sample number as well
+            // as its channel number.
+            return trendChartUnit.ChannelViewLst.Find(t => t.SimpleGroupName == trendChartUnit.SimpleGroup && t.SimpleGroupNo == trendChartUnit.SimpleNo && t.Channel == channelNo);
+        }
+
+        /// <summary>
         /// 设置通道坐标轴信息
         /// </summary>
         /// <param name="channelNo">选择的通道的下标</param>
@@ -778,7 +787,7 @@
            
             // The digit boxes are set from the channel's type and trimmed format first, because
             // their values are passed to InitDibMaxAndMin below.
-            PartHelper.NudIntDecWhenDatatypeChange(analogCh.DataType, analogCh.DataFotmat.Trim(), nudIntegerNum, nudDecimalNum, new List<Control>() { labBct, nudDecimalNum }, new EventHandler(SetIntegerNum), new EventHandler(SetDecimalNum));
+            SetDigitFormat(analogCh.DataType, analogCh.DataFotmat.Trim());
 
             // The allowed value range for the channel's type and format, as doubles for the
             // clamping below.
